The High plane strain force table can list a center row and one row per node and info node key for each element. It cannot show the element's resultant force, so anyone checking equilibrium or comparing elements has to add up FX and FZ over eight or more rows by hand. The table should offer an optional per-element total row, chosen through the same node flags the dialog already passes (a new value, 2). The row should sum FX and FZ over all node and info node rows and sit at the element's node average. Existing flag choices must give exactly the rows they give today.

Today `GetTableData` walks the selected stages. For each force record whose element has info keys it builds `len = nPos + elem.aInfoK.Count + 1` rows. Row 0 is the center row, rows 1 to `nPos` are the corner node keys, and the rest are the info node keys. Two booleans decide which rows reach `AddRow`: `centerFlags` from node flag 0 and `elemFlags` from node flag 1. Each row passes `plstrn_stru.aValue[j, 0]` and `aValue[j, 2]` as FX and FZ, so the table shows nodal forces one node at a time and nothing per element.

Element-level information is missing. For a plane strain element with eight nodal force rows, the sum of those rows is the force the element passes on as a whole, which is what a user compares against a load or against the neighbouring element. The data is all present in `aValue`, but only as separate rows. I want one more optional row per element that carries the sums.

The row selection already runs through `nodeFlags`, a list of small integers tested with `Contains`. A third value, 2, fits that scheme and needs no new parameter or dialog field type. I read it into `totalFlags` next to the other two. The meaning of 0 and 1 stays as it is. Any selection that leaves out 2 walks the same loop and produces the same rows as before.

For the total row I sum rows 1 to `len - 1` of `aValue`, component 0 for FX and component 2 for FZ, the same components the per-node rows use. Row 0 is left out because it is the center value, not a node's contribution, and adding it would count the element twice. The sum covers every node and info node row whether or not flag 1 is set. A user who asks only for totals should get the element resultant, not zero. So the sum is its own short loop over `aValue` after the row loop, not something collected while rows are emitted inside the `elemFlags` filter. That loop reuses `j`, which is free once the row loop is done.

The total row needs a position. The center row already uses the average of the corner node coordinates, which is the natural place for an element resultant. Right now that average is computed inside the `j == 0` branch, so it exists only when the center row is emitted. Copying the loop into the total block would give two copies of the same node walk. Instead I move the averaging ahead of the row loop and keep the result in `centerX` and `centerZ`. The `j == 0` branch then just copies them into `node.x` and `node.z` before `AddRow`. The walk runs only when `centerFlags || totalFlags`, so selections with neither flag fetch no extra nodes. The division still uses `elem.aNodeK.Count`, the same averaging as before, so the center row's coordinates do not change.

The row is labelled "Total" in the same column where the center row says "Center" and node rows show their key. It is added after the node loop, so each element reads center, corner nodes, info nodes, total. It uses `retelem[i]`, `plkey` and `plsif.dSetValue` exactly as the other rows do, so grouping by element and stage keeps working. I pass `centerX` and `centerZ` straight to `AddRow`. They are doubles, and `node.x` already accepts a double from that same average, so the coordinate arguments keep the type they have today. I declare the sums as doubles too. That assumes `aValue` and the force arguments of `AddRow` are double, which is probably the case but is worth confirming when it compiles.

Take an element with 4 node keys and 4 info keys, so `len` is 9. With flags {0, 1} the current code emits nine rows, j 0 to 8, and so does the new code, because `totalFlags` is false and the added block never runs. With flags {0, 1, 2} the new code emits the same nine rows and then a tenth, labelled "Total". Its FX is `aValue[1,0] + … + aValue[8,0]`, its FZ is the matching sum of component 2, and it sits at the corner node average.

With flags {2} alone, every j is skipped today, because `centerFlags` and `elemFlags` are both false, and the element adds nothing. Under the new code the row loop still skips every j, but the total row is still added, so the element contributes exactly one row. The comment above the two `continue` lines says that with both flags off the element adds nothing. That becomes false, so I rewrite it to say only the total row can follow. I also update the file's header comment so the list of node flags includes 2.

Elements without info keys still `continue` before any of this, so they get no total row here. That keeps the Low table's split of elements unchanged. `len` is always at least 2 past that check, because `aInfoK.Count` is at least 1, so the sum always has at least one row to add. An element with no corner node keys would still divide by zero in the average. That is the same division the center row does today, and I do not change it.

The dialog probably still needs an entry that puts 2 into `SelectedNodeFlags`. Until it has one, nothing a caller passes today reaches the new branch, which is also why existing output cannot shift. I am not changing `AddRow` or the column layout. The total row uses the same argument shape as every other row, so the grid needs no new column.

A test should check three things. Flags {0, 1} give identical rows before and after. Flags {0, 1, 2} add exactly one row per qualifying element, after its info node rows, whose FX and FZ equal the sums of data rows 1 to `len - 1` and whose coordinates match the center row's. Flags {2} alone give one total row per element and no others. A case with known nodal values, for example FX of 1, 2, 3 and 4 on four corners and zero on the info nodes, should give a total FX of 10 and confirm that data row 0 is not in the sum.

@@ -2,8 +2,10 @@
  * Fills the High plane strain force table for elements that carry info node keys. For each
  * selected stage it reads and rounds the stage value and fetches force records for the selected
  * entities. For each element it may add a center row at the node average, then one row per node
- * key and one per info node key. The dialog's node flags pick the rows: 0 enables the center row
- * and 1 enables the node rows.
+ * key and one per info node key, and it may close the element with a total row. The dialog's node
+ * flags pick the rows: 0 enables the center row, 1 enables the node rows and 2 enables the total
+ * row, which sums FX and FZ over every node and info node row of the element and sits at the
+ * node average.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 
             bool centerFlags = nodeFlags.Contains((uint)0);
             bool elemFlags = nodeFlags.Contains((uint)1);
+            bool totalFlags = nodeFlags.Contains((uint)2);
 
             GTS2D_adp.DBAdapter db = GTS2D_adp.DBAdapter.GetDocPoint();
 
@@ -43,6 +46,7 @@
             int nPos, nPos2;
             string value;
             double centerX, centerZ;
+            double totalFX, totalFZ;
 
             foreach (uint plkey in PLKeys)
             {
@@ -70,9 +74,28 @@
                     // and 4 info keys give 9 rows, j 0 to 8.
                     len = nPos + elem.aInfoK.Count + 1;
 
+                    // The node average is shared by the center row and the total row, so it is
+                    // worked out once per element and only when one of them is wanted.
+                    centerX = 0.0f;
+                    centerZ = 0.0f;
+
+                    if (centerFlags || totalFlags)
+                    {
+                        foreach (Int32 Node in elem.aNodeK)
+                        {
+                            db.meshAdapter.GetNode((uint)Node, node);
+                            centerX += node.x;
+                            centerZ += node.z;
+                        }
+
+                        centerX = centerX / (float)elem.aNodeK.Count;
+                        centerZ = centerZ / (float)elem.aNodeK.Count;
+                    }
+
                     for (j = 0; j < len; j++)
                     {
-                        // With both flags off, every j is skipped and the element adds nothing.
+                        // With flags 0 and 1 off, every j is skipped; only the total row can
+                        // still follow.
                         if (j == 0 && !centerFlags) continue;
                         if (j > 0 && !elemFlags) continue;
 
@@ -82,18 +105,8 @@
                         {
                             value = "Center";
 
-                            centerX = 0.0f;
-                            centerZ = 0.0f;
-
-                            foreach (Int32 Node in elem.aNodeK)
-                            {
-                                db.meshAdapter.GetNode((uint)Node, node);
-                                centerX += node.x;
-                                centerZ += node.z;
-                            }
-
-                            node.x = centerX / (float)elem.aNodeK.Count;
-                            node.z = centerZ / (float)elem.aNodeK.Count;
+                            node.x = centerX;
+                            node.z = centerZ;
                         }
                         else if (j <= nPos)
                         {
@@ -122,6 +135,29 @@
                                plstrn_stru.aValue[j, 0],
                                plstrn_stru.aValue[j, 2]);
                     }
+
+                    // The total row adds up every node and info node row, whether or not they
+                    // were shown, so data row 0 (the center) is left out of the sum.
+                    if (totalFlags)
+                    {
+                        totalFX = 0.0;
+                        totalFZ = 0.0;
+
+                        for (j = 1; j < len; j++)
+                        {
+                            totalFX += plstrn_stru.aValue[j, 0];
+                            totalFZ += plstrn_stru.aValue[j, 2];
+                        }
+
+                        AddRow(retelem[i],
+                               centerX,
+                               centerZ,
+                               "Total",
+                               plkey,
+                               plsif.dSetValue,
+                               totalFX,
+                               totalFZ);
+                    }
                 }
             }
         }
